The despatch total-by-location report shows only a raw count for each unique code. When it is cut to the top N or split by transfer point, nothing shows how much of the despatch activity those rows account for. A count of 5 means something very different out of 11 despatches than out of 500. Each row should also carry its share of the despatches it is counted against. With transfer-point grouping that is the row's transfer point, and otherwise it is all results. The report can then show percentages next to the counts. Existing rows and counts must stay exactly as they are.

Today `BindDataSources` folds `Results` into `DTBLLocalViewModel` rows in four branches. The branches depend on whether `Filter.DisplayTopNumOfResults` is set and whether `Filter.GroupByTransferPoint` is true. Every branch builds a row as `new DTBLLocalViewModel(group.First(), group.Count())`, so a row knows only its representative result and its group size. The row class exposes `TransferPointName`, `UniqueCode`, `UserCodeGiai`, `Description` and `NumOfTimesDespatched`, and nothing that relates a count to a whole.

That gap matters most in the top-N branches. There `.Take(Filter.DisplayTopNumOfResults.Value)` drops the less frequent codes, and the report gets no sign of how much was dropped. Take codes A×5, B×2 and C×4 with N = 2. The rows are A(5) and C(4). A reader cannot tell whether those nine despatches are nearly everything or a small slice. The denominator exists only inside `BindDataSources`, where `Results` and each transfer-point grouping are at hand. It has to be captured there and handed to the row.

I want to pass the scope total into the row and let the row work out its own percentage. The other option is to compute a percentage in each branch and pass that in. Passing the total keeps the arithmetic in one place, and it exposes the total itself as a field the report can print. `NumOfTimesDespatched` also has a public setter. If the row computes the share from `_numOfTimesDespatched` on each read, the share stays consistent even if a caller changes the count later. A precomputed percentage would go stale in that case.

The scope follows the grouping the branch already uses. With transfer-point grouping, the denominator is `groupedCategoriesPerTransferPoint.Count()`, the number of results at that transfer point. Without it, the denominator is `Results.Count()`. I compute that once as `totalDespatches`, just inside the `if (Results.Any())` block, so it is never evaluated for an empty result set. In the top-N branches the denominator deliberately includes the codes that `Take` cuts off. The shares then show how much of the activity the top N covers, and they do not sum to 100 unless nothing was cut. I state that in a comment next to `totalDespatches`.

In the two-argument case, nothing elsewhere in the program is known to construct `DTBLLocalViewModel`. It is public, though, so I keep the two-argument constructor and chain it to the new three-argument one with a total of 0. A zero or negative total means unknown, and `PercentageOfDespatches` returns 0 in that case rather than dividing by zero. Inside `BindDataSources` every group holds at least one result and every scope holds that group, so the total there is always at least the count and at least 1.

The share is a `decimal`, computed as `_numOfTimesDespatched * 100m / _totalDespatchesInScope` and rounded to two places with `Math.Round`. `System` is already imported, so no new import is needed. Using `decimal` avoids binary float noise in printed values. `Math.Round` uses banker's rounding by default. That only differs from half-up rounding at an exact third-decimal midpoint, such as 1 of 800 giving 0.125, which becomes 0.12. I accept that, and a test could pin it down.

For examples, take A×5, B×2 and C×4 with N = 2 and no transfer-point grouping. Today the rows are A with 5 and C with 4. With the change they are A with 5, a total of 11 and 45.45, and C with 4, a total of 11 and 36.36. With grouping and no limit, take transfer point T1 holding A×3 and B×1. Today the rows are A(3) and B(1). Now they read A(3) with a total of 4 and 75, and B(1) with a total of 4 and 25. Row order, row count and `NumOfTimesDespatched` are the same in both cases.

In the fourth branch, with no limit and no grouping, results are sorted by transfer point and code and then grouped by code across transfer points. The correct scope there is all results, so it also uses `totalDespatches`. The row's `TransferPointName` is only the alphabetically earliest transfer point for that code, which is another reason not to use a per-transfer-point denominator in that branch.

Nothing outside the row construction changes. `BindDataSource(reportViewer, "Packs", dtblViewModels)` still binds the same list. `BoolOne`, `StringOne`, the title line and the `SortByQuantity` parameter are untouched. The new `TotalDespatchesInScope` and `PercentageOfDespatches` properties become available to the report definition as fields, and the definition probably still has to be updated to display them. Until then the report renders as it does now. I also update the class summary, since it describes a row as only a result plus a count.

Tests should check several things. Ungrouped top-N shares use all results as the denominator, so A×5, B×2, C×4 with N = 2 gives 45.45 and 36.36. Grouped shares restart for each transfer point, and each transfer point's shares sum to 100, within rounding, when there is no limit. The two-argument constructor yields 0. Changing `NumOfTimesDespatched` after construction moves the percentage with it.

@@ -130,6 +130,10 @@
             List<DTBLLocalViewModel> dtblViewModels = new List<DTBLLocalViewModel>();
             if (Results.Any())
             {
+                // Shares are measured against every result in scope, so codes cut off by a top-N
+                // limit still count towards the total and the shown rows need not reach 100%.
+                int totalDespatches = Results.Count();
+
                 // A top-N limit means keeping only the most frequently despatched codes, ranked by
                 // how many results share each UniqueCode.
                 if (Filter.DisplayTopNumOfResults != null)
@@ -145,8 +149,10 @@
                                     .Take(Filter.DisplayTopNumOfResults.Value))
                             {
                                 // Each row takes its display fields from the first result in its
-                                // group and uses the group size as the despatch count.
-                                DTBLLocalViewModel dtblViewModel = new DTBLLocalViewModel(group.First(), group.Count());
+                                // group, uses the group size as the despatch count and measures its
+                                // share against all results at the same transfer point.
+                                DTBLLocalViewModel dtblViewModel = new DTBLLocalViewModel(group.First(), group.Count(),
+                                    groupedCategoriesPerTransferPoint.Count());
                                 dtblViewModels.Add(dtblViewModel);
                             }
                         }
@@ -162,7 +168,8 @@
                                     .OrderByDescending(x => x.Count())
                                     .Take(Filter.DisplayTopNumOfResults.Value))
                         {
-                            DTBLLocalViewModel dtblViewModel = new DTBLLocalViewModel(group.First(), group.Count());
+                            DTBLLocalViewModel dtblViewModel = new DTBLLocalViewModel(group.First(), group.Count(),
+                                totalDespatches);
                             dtblViewModels.Add(dtblViewModel);
                         }    
                     }
@@ -178,7 +185,8 @@
                             // first, within each transfer point.
                             foreach (var group in groupedCategoriesPerTransferPoint.GroupBy(x => x.UniqueCode).OrderByDescending(x => x.Count()))
                             {
-                                DTBLLocalViewModel dtblViewModel = new DTBLLocalViewModel(group.First(), group.Count());
+                                DTBLLocalViewModel dtblViewModel = new DTBLLocalViewModel(group.First(), group.Count(),
+                                    groupedCategoriesPerTransferPoint.Count());
                                 dtblViewModels.Add(dtblViewModel);
                             }
                         }
@@ -191,7 +199,8 @@
                         // results.
                         foreach (var group in Results.OrderBy(x=>x.TransferPointName).ThenBy(x=>x.UniqueCode).GroupBy(x=>x.UniqueCode))
                         {
-                            DTBLLocalViewModel dtblViewModel = new DTBLLocalViewModel(group.First(), group.Count());
+                            DTBLLocalViewModel dtblViewModel = new DTBLLocalViewModel(group.First(), group.Count(),
+                                totalDespatches);
                             dtblViewModels.Add(dtblViewModel);
                         }    
                     }
@@ -251,7 +260,7 @@
 
     /// <summary>
     /// Represents one report row: a read-only view over a representative result, plus the number of
-    /// results that share its UniqueCode.
+    /// results that share its UniqueCode and that number's share of the results in its scope.
     /// </summary>
     public sealed class DTBLLocalViewModel : NotificationObject
     {
@@ -259,11 +268,23 @@
 
         private int _numOfTimesDespatched;
 
+        private readonly int _totalDespatchesInScope;
+
         #region Constructor
         public DTBLLocalViewModel(ReportDespatchIssueDTO model, int numOfTimesDespatched)
+            : this(model, numOfTimesDespatched, 0)
+        {
+        }
+
+        /// <summary>
+        /// totalDespatchesInScope is the number of results the row's share is measured against; zero
+        /// or less means it is unknown and the share is reported as zero.
+        /// </summary>
+        public DTBLLocalViewModel(ReportDespatchIssueDTO model, int numOfTimesDespatched, int totalDespatchesInScope)
         {
             _model = model;
             _numOfTimesDespatched = numOfTimesDespatched;
+            _totalDespatchesInScope = totalDespatchesInScope;
         }  
         #endregion
 
@@ -296,5 +317,23 @@
             get { return _numOfTimesDespatched; }
             set { _numOfTimesDespatched = value; }
         }
+
+        public int TotalDespatchesInScope
+        {
+            get { return _totalDespatchesInScope; }
+        }
+
+        /// <summary>
+        /// The despatch count as a percentage of the total in scope, rounded to two decimal places.
+        /// </summary>
+        public decimal PercentageOfDespatches
+        {
+            get
+            {
+                if (_totalDespatchesInScope <= 0)
+                    return 0m;
+                return Math.Round(_numOfTimesDespatched * 100m / _totalDespatchesInScope, 2);
+            }
+        }
     }
 }
